Decimal columns on the printed statements always get two decimals, so hours with one decimal or rates with three cannot be laid out properly. Let a column definition carry an optional cnt_decimal, from 1 to 6, covering the column and its sum. Definitions without it must print as today.

A column definition can only say whether it has decimals, not how many. With yn_comma and yn_decimal both "1", the data column gets the literal "###,##0.00" and, if yn_sum is also "1", the sum column gets the literal "##,###.##". An hours column that needs one decimal therefore prints 7.5 as 7.50, and a rate such as 3.125 loses its third decimal. Nothing in the definition can change that, because the count is fixed inside the format strings.

I read the count from the same descript entry that already supplies yn_comma, yn_decimal and rt_width, since precision belongs to the individual column. A setting for the whole page would force hours and rates on one form to share a precision. Giving yn_decimal more values would be worse, because anything other than "1" currently selects the whole-number format. A separate optional cnt_decimal leaves that flag's meaning alone. The service has to send the field before anything changes on paper, and whether the report designer accepts other decimal counts in its format strings still has to be checked.

The count starts from a default of two and feeds both formats. The data format keeps its zeros and the sum format keeps its hash signs, so each retains its own treatment of trailing zeros. With no cnt_decimal the results are "###,##0.00" and "##,###.##", exactly the present strings. With cnt_decimal 1 they become "###,##0.0" and "##,###.#"; with 3 they become "###,##0.000" and "##,###.###". Under the present lines all three definitions give the same two-decimal pair.

An empty, non-numeric or out-of-range value falls back to two decimals instead of stopping the whole statement. That includes 0, because yn_decimal already decides between decimals and whole numbers. The upper limit of 6 keeps a bad value from producing an absurdly long format. A test should pin down both strings for a missing field, for 1 and 3, and for 0, 7 and "abc", and also check that cnt_decimal has no effect when yn_decimal is not "1".

@@ -157,13 +157,22 @@
                     column.TextAlign = TextAlign.Left;
                 }
                 column.Width = int.Parse(descript["rt_width"].ToString());
-                // With yn_comma "1", yn_decimal picks the two-decimal or whole-number format.
+                // cnt_decimal is optional and sets the number of decimals, from 1 to 6. A missing,
+                // non-numeric or out-of-range value means two decimals.
+                int decimalDigits;
+                if (!int.TryParse(Util.GetJObjectString(descript, "cnt_decimal", ""), out decimalDigits)
+                    || decimalDigits < 1 || decimalDigits > 6)
+                {
+                    decimalDigits = 2;
+                }
+                // With yn_comma "1", yn_decimal picks the decimal or whole-number format.
                 // Otherwise Format and Type keep the Column defaults.
                 if (descript["yn_comma"].ToString() == "1")
                 {
                     if (descript["yn_decimal"].ToString() == "1")
                     {
-                        column.Format = "###,##0.00";
+                        // Two decimals give "###,##0.00".
+                        column.Format = "###,##0." + new string('0', decimalDigits);
                         column.Type = typeof(decimal);
                     }
                     else
@@ -185,7 +194,8 @@
                     {
                         if (descript["yn_decimal"].ToString() == "1")
                         {
-                            acc.Format = "##,###.##";
+                            // Same number of decimals as the data column; two give "##,###.##".
+                            acc.Format = "##,###." + new string('#', decimalDigits);
                             acc.Type = typeof(decimal);
                         }
                         else
